Pasting a copied block into a flow page is all or nothing: atoms, connectors and notes always arrive together, and the caller is never told what was added. Let callers choose which of the three kinds to paste, and give them back the items that were added, so a page can take the atoms without their wiring, or only the notes. Connectors only make sense together with their atoms. If the choice leaves nothing to paste, the page and its undo history stay untouched. The copied element must remain reusable, and the existing paste call must behave as it does now.

CrossProcessImport takes the copied element and a start point and returns void. The only choice a caller has is whether to call it. Whatever atoms, connectors and notes the element holds all go into one list, that list goes into one FlowPagePasteAction, and then the method ends. A user who wants a group of atoms without the notes around it has to paste everything and delete the rest by hand, which adds more steps to the undo history.

The second half of the gap is that the method never says what it did. It leaves quietly when the atoms section is missing, it leaves after writing to RunningLog when a group page refuses the block, and on success it hands the new items only to the undo action. Once a caller can ask for part of a block, this matters more, because the request and the outcome can differ. A returned list answers that directly, and a caller can use it to select the new items.

I want a third argument that names the wanted kinds. Three independent kinds suit a flags enum, CrossProcessPasteParts, with Atoms, Connectors, Notes and the combination All. Separate booleans would read badly at the call site, and a separate method per kind would not cover combinations such as atoms with notes.

The existing two-argument method has to stay exactly as it is for its callers. An optional parameter would change its signature, and FlowPage implements several interfaces, one of which probably declares this method. So I keep the void version and let it call the new one with All. With All, nothing is filtered, and the paste goes through the same statements in the same order as today. GroupFlowPage derives from FlowPage, so it gets the choice as well.

The main design question is where to apply the choice. One option is to test the flags at every step: the loop over atoms, the loop over notes, and each rebuild call. That spreads the same decision over the method, and missing one place gives a paste that is subtly wrong, for instance one positioned by notes that never arrive. The other option is to narrow the XML before anything reads it. I prefer the second, because everything after that point simply sees a smaller block.

Narrowing first also gives the group page the right question. CanCrossProcessImport receives the xml variable, so it judges the block that would really be pasted. If its refusal is caused by something in the atoms, a request for notes alone should no longer trip over it. Whether it does so depends on the rules inside that method, which I still have to check. The refusal keeps writing the same error with the same arguments, and the caller now gets an empty list.

The element passed in probably comes from a clipboard, and the user may paste it again with another choice. Emptying sections on that object would make the second paste poorer than the first. KeepPasteParts therefore works on a deep copy made with the XElement copy constructor. The root attributes come along in that copy, so the marker saying whether the block came from a group page survives.

Sections that are not wanted get emptied, not removed. The import returns early when the atoms section is missing, which would turn a request for notes alone into no paste at all. The notes loop calls Elements() on the notes section without a null test, so removing that section would make an atoms-only paste throw. An empty section satisfies both places, and the comment above the notes loop should say why its assumption still holds.

Connectors need one rule of their own. A connector joins atoms by id, and the pasted atoms get fresh ids. Connectors pasted without their atoms would carry the old ids, which in the target page may belong to nothing or to an unrelated atom. So connectors are kept only if atoms are requested too, and a request for Connectors alone adds nothing. I prefer that to an exception, since the empty result already tells the caller, and the enum comment states the rule.

There is also the request that leaves nothing, such as Notes for a block without notes. Letting it run on would record a paste action with an empty list, and the user would meet an undo step that does nothing. For a partial request I check right after narrowing whether any atom or note remains, and return the empty list if not. I confine this check to partial requests on purpose. A full paste of a block whose sections are all empty reaches the recording step today, and the existing call should keep doing that.

Take a block with two atoms, one connector between them and one note. Under the present lines the only possible paste puts four items in the recorded list, and the caller learns nothing. Under the new lines All records and returns the same four. Atoms records and returns two. Atoms combined with Notes gives three, Notes gives one, and Connectors gives an empty list with nothing recorded.

Position deserves a second example. Suppose the atoms have their smallest Left at 100 and the note sits at Left 40. The notes loop deserializes each note's Display child, probably to measure the corner of the block, so today the note pulls that corner out to 40. With Atoms alone the notes section is empty, the loop has nothing to visit, and the leftmost cell is the one at 100. The atoms should then land at the paste point instead of 60 to the right of it, which is what a user who left the note out expects.

At the end of the method the list now has two uses, so I call it pastedItems and create it at the top, where the early returns can share it. The recording condition is unchanged: while a transaction is open no action is recorded, yet the list is still returned, because the items are on the page either way. One undo should still take back exactly what was pasted. On a group page, a request for notes alone still draws one atom id that goes unused, which I accept as harmless.

A test should pin down the five requests from the first example, comparing the returned items with what the page gained, and check that one undo removes them. It should compare the source element's text before and after a partial paste, then paste All from the same element. It should cover Notes on a block without notes, expecting no new undo step, and a refused group paste, expecting an empty list. A branch end pasted without connectors deserves a case too, since it probably refreshes against a page where nothing leads into it yet.

@@ -1,7 +1,8 @@
 /*
  * Manages a flow page's contents as XML: it rebuilds a page wholesale (Import), copies a selection
  * of atoms, connectors and notes into a clipboard element (CrossProcessExport), and pastes such an
- * element back with fresh atom ids (CrossProcessImport). A paste first assigns new ids and
+ * element back with fresh atom ids (CrossProcessImport), either whole or only the kinds of items
+ * the caller asks for. A paste first assigns new ids and
  * rewrites every textual reference to the old ids. It then rebuilds atoms, connectors and notes in
  * that order, refreshes branch and While end pointers, shifts the pasted items to the paste point,
  * and records one undoable paste action. The atom, connector and note lists, Signals and the
@@ -30,6 +31,39 @@
 
 namespace DALMELIO.Services.Zalnovio.Procedure
 {
+    /// <summary>
+    /// The kinds of items a cross-process paste takes over from the copied element.
+    /// </summary>
+    [Flags]
+    public enum CrossProcessPasteParts
+    {
+        /// <summary>
+        /// Nothing is pasted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The copied atoms.
+        /// </summary>
+        Atoms = 1,
+
+        /// <summary>
+        /// The copied connectors. They join atoms of the same block, so they are pasted only when
+        /// Atoms is requested as well.
+        /// </summary>
+        Connectors = 2,
+
+        /// <summary>
+        /// The copied notes.
+        /// </summary>
+        Notes = 4,
+
+        /// <summary>
+        /// The whole block.
+        /// </summary>
+        All = Atoms | Connectors | Notes
+    }
+
     public partial class FlowPage : IFlowPageRetrival, IImportExport, IFlowPageTransaction, IFlowPage, ISerialize, IUndoRedo
     {   
         #region 分支指针
@@ -219,17 +253,41 @@
         }
 
         /// <summary>
+        /// Pastes the whole copied block, with its atoms, connectors and notes.
+        /// </summary>
+        public void CrossProcessImport(XElement xml, DPoint startPoint)
+        {
+            CrossProcessImport(xml, startPoint, CrossProcessPasteParts.All);
+        }
+
+        /// <summary>
+        /// Pastes only the requested parts of the copied block and returns the items that were
+        /// added to the page. The list is empty when there was nothing to paste or the page
+        /// refused the block.
         /// Works on the XML as text so that ids can be swapped everywhere they appear, including
         /// inside attribute values that embed an id as a prefix. The text is parsed again before
         /// any object is created.
         /// </summary>
-        public void CrossProcessImport(XElement xml, DPoint startPoint)
-        {
+        public IList<IDiagramDesignItem> CrossProcessImport(XElement xml, DPoint startPoint, CrossProcessPasteParts parts)
+        {
+            List<IDiagramDesignItem> pastedItems = new List<IDiagramDesignItem>();
+            if (parts != CrossProcessPasteParts.All)
+            {
+                // The block is narrowed before anything reads it, so the group check, the new ids
+                // and the measured corner all follow from what is really pasted. A request that
+                // leaves nothing must not reach the undo history.
+                xml = KeepPasteParts(xml, parts);
+                if (!HasItemsToPaste(xml))
+                {
+                    return pastedItems;
+                }
+            }
+
             string newXmlStr = xml.ToString();
             XElement atomsElement = xml.Element(SegAtoms);   //从xml提取Atom
             if (atomsElement == null)
             {
-                return;
+                return pastedItems;
             }
 
             List<IDisplayCell> cells = new List<IDisplayCell>();
@@ -245,7 +303,7 @@
                 if (!groupFlow.CanCrossProcessImport(xml, out string message))
                 {
                     RunningLog.WriteError(VPModule.FlowProcedure, this.GetType().Name, groupFlow.GetGroupModuleAtom().DisplayName, "0x00300005", message);
-                    return;
+                    return pastedItems;
                 }
 
                 // Group pages draw one id and number the pasted atoms consecutively from it. The
@@ -292,7 +350,8 @@
             }
 
             // Assumes a notes section exists, which CrossProcessExport always adds whenever it
-            // adds an atoms section.
+            // adds an atoms section. A partial paste empties the sections it leaves out but keeps
+            // the section elements, so this also holds when no notes are requested.
             foreach (XElement item in xml.Element(SegNotes).Elements())
             {
                 DisplayCellBase cell = new DisplayCellBase();
@@ -376,17 +435,19 @@
                 }
             }
 
-            var itemsToBeRecorded = new List<IDiagramDesignItem>();
-            itemsToBeRecorded.AddRange(newAtoms);
-            itemsToBeRecorded.AddRange(newConnectors);
-            itemsToBeRecorded.AddRange(newNotes);
+            pastedItems.AddRange(newAtoms);
+            pastedItems.AddRange(newConnectors);
+            pastedItems.AddRange(newNotes);
 
             // Every new atom, connector and note goes into one paste action, so a single undo
-            // removes the whole paste. No action is recorded while a transaction is open.
+            // removes the whole paste. No action is recorded while a transaction is open, but the
+            // pasted items are returned in either case.
             if (CanRecordUndoRedoAction())
             {
-                RecordUndoRedoAction(new FlowPagePasteAction(this, itemsToBeRecorded, InnerRemoveIDiagramDesignItem, InnerAddIDiagramDesignItem));
-            }
+                RecordUndoRedoAction(new FlowPagePasteAction(this, pastedItems.ToList(), InnerRemoveIDiagramDesignItem, InnerAddIDiagramDesignItem));
+            }
+
+            return pastedItems;
         }
 
         /// <summary>
@@ -434,6 +495,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the element that holds only the requested parts. The element passed
+        /// in is left as it is, so the same block can be pasted again with another choice.
+        /// </summary>
+        private XElement KeepPasteParts(XElement xml, CrossProcessPasteParts parts)
+        {
+            XElement kept = new XElement(xml);
+            bool keepAtoms = (parts & CrossProcessPasteParts.Atoms) != 0;
+            // Without the atoms they join, connectors would point at ids of the source page.
+            bool keepConnectors = keepAtoms && (parts & CrossProcessPasteParts.Connectors) != 0;
+            bool keepNotes = (parts & CrossProcessPasteParts.Notes) != 0;
+
+            if (!keepAtoms)
+            {
+                EmptySection(kept, SegAtoms);
+            }
+            if (!keepConnectors)
+            {
+                EmptySection(kept, SegConnectors);
+            }
+            if (!keepNotes)
+            {
+                EmptySection(kept, SegNotes);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Connectors are not looked at, because they are never pasted without atoms.
+        /// </summary>
+        private bool HasItemsToPaste(XElement xml)
+        {
+            return SectionHasItems(xml, SegAtoms) || SectionHasItems(xml, SegNotes);
+        }
+
+        private static void EmptySection(XElement xml, XName sectionName)
+        {
+            // The section element itself stays, since the paste expects to find it.
+            xml.Element(sectionName)?.RemoveNodes();
+        }
+
+        private static bool SectionHasItems(XElement xml, XName sectionName)
+        {
+            XElement section = xml.Element(sectionName);
+            return section != null && section.HasElements;
+        }
+
         #endregion //跨流程CtrlCV
 
         #region 撤销重做
